The UI settings can switch on the My Account, Support or About section while every item inside it is off, or while its items are missing from the JSON altogether. Nothing in the settings says so, and each screen has to combine the switch, the null check and every item flag itself. The welcome guide has the same gap when all its pages are hidden. We want the settings to give one yes/no answer for each of these four: is there anything to show? A lone logout button does not count as an account item. Stored JSON and existing settings must stay as they are.

The settings object describes each menu section in two layers. There is a switch for the section as a whole, and there is a nested object with one flag per item. The layers are independent, so a document can perfectly well say that Support is on and then turn off every item under it. Nothing in the class connects the two, and a screen that looks only at the switch would probably offer the user an entry that leads to an empty list.

The second half of the problem is the null case. The existing comment says that the nested objects stay null when the JSON lacks them and that readers must check before touching their flags. That puts the same chore on every reader: test the switch, test the object, then test each flag. It is easy to do two of the three, and a flag added to an item class later would have to be picked up in every place that repeats the list.

Take a document containing only Support set to true. Today the switch reads true and SupportItems is null, so a reader that goes straight to SupportItems.FAQ gets a NullReferenceException, and one that trusts the switch believes there is something to show. With the change, HasSupportContent reads false for that document. If the document also carries a SupportItems object with FAQ set to true, HasSupportContent reads true, because the switch is on and one item is on.

I want the knowledge of which flags make up a section to live with those flags. So each item class gets a HasVisibleItems member that ORs its own flags, and the settings class combines that with the section switch. Writing the whole expression in the settings class would work too, but then someone adding a flag to AboutItems would have to remember a list in a different class. Keeping the list directly under the flags makes the omission much easier to notice.

For the null case I use the null-conditional operator and compare the result with true. A missing object gives a null bool, which is not equal to true, so the answer is false. The alternative is to initialise the three nested objects so that they are never null. I decide against that: it would change what existing readers see when the key is absent, and it would make a freshly built settings object serialize empty item objects where it writes null now. The null stays meaningful and only the new members interpret it.

Serialization is where this could quietly go wrong. Json.NET writes public get-only properties by default, so without precautions the computed answers would appear as extra keys in any document written from this class. Marking all of them with JsonIgnore keeps them out in both directions. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. I also extend the note at the top of the file, because it explains how the class maps to JSON and these are the first members that do not take part in that mapping.

The welcome guide has the same shape in a flatter form. Its pages are individual switches, Search, Navigate, Access, Zone and Pay, and there is no overall switch for the guide. HasGuidePages ORs the five. Since they are initialised to true, an empty document gives true, and only a document that sets all five to false gives false. With four of them false and ShowGuidePay left out, the answer is still true, which is right because one page remains.

One case in the account section deserves a plain statement. RecentTransactionsMenuItemPosition and the other position settings say where certain entries go, and the logout button has such a position without having an item flag. I do not fold positions into the answer. HasMyAccountContent means that the section is on and at least one item flag is on, nothing more. A screen that places the logout button inside the section still has to consider it separately, and the doc comment says so, so that nobody hides the section and loses the button with it.

I also keep the guide answer free of the tab switches. One could argue that the Access page makes little sense when the access tab is hidden, but that is a product decision about what each page explains, and the settings do not express such a link today. Building it in here would make the member disagree with the flags that the guide probably reads directly.

Compatibility is simple because everything is additive. No existing property changes its name, type or default. The app starts from a plain new UISettings(), and for that instance the three section answers are false, since the switches are off and the nested objects are null, while the guide answer is true. Code that sets flags later, as the car app tests do with HideFreeStandardParks, fits as well: the answers are computed on each read, so there is no cached value that could go stale after a flag is assigned.

The tests I would want are small. For each section: switch on with a null items object gives false, switch on with all flags off gives false, switch on with exactly one flag on gives true, and switch off with a flag on gives false. The single-flag case should run once per flag, because a forgotten flag in one of the OR chains is the most likely mistake here. The guide needs all five off, and each one on alone.

One further test should serialize a populated settings object and assert that none of the new names occur in the text, including inside the nested objects, since that pins down the JsonIgnore markers. Moving the screens over to these answers is a separate step. They keep working as they are, and each menu has to be checked for how it treats the logout button before its own condition is replaced.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. Json.NET builds the object with the parameterless constructor and sets only the
  * keys present. Properties with initializers therefore keep those values when a document omits
  * them, while the rest fall back to false, null or the enum's default. The three nested item
- * classes carry per-menu flags.
+ * classes carry per-menu flags. The get-only members marked JsonIgnore are worked out from these
+ * settings on every read; they are neither written to a document nor read from one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,11 +27,32 @@
 
         /// <summary>
         /// These nested objects stay null when the JSON lacks them, so readers must check them
-        /// before reading their flags.
+        /// before reading their flags. The Has...Content members below already do so and treat a
+        /// missing object as one without items.
         /// </summary>
         public MyAccountItems MyAccountItems { get; set; }
         public SupportItems SupportItems { get; set; }
         public AboutItems AboutItems { get; set; }
+
+        /// <summary>
+        /// True when the My Account section is switched on and at least one of its items is too.
+        /// The position settings are not consulted, so a logout button placed in the section does
+        /// not count as an item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMyAccountContent => MyAccount && MyAccountItems?.HasVisibleItems == true;
+
+        /// <summary>
+        /// True when the Support section is switched on and at least one of its items is too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSupportContent => Support && SupportItems?.HasVisibleItems == true;
+
+        /// <summary>
+        /// True when the About section is switched on and at least one of its items is too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAboutContent => About && AboutItems?.HasVisibleItems == true;
 
         /// <summary>
         /// StringEnumConverter reads and writes these positions as enum names instead of numbers,
@@ -84,6 +106,17 @@
         public bool ShowGuideAccess { get; set; } = true;
         public bool ShowGuideZone { get; set; } = true;
         public bool ShowGuidePay { get; set; } = true;
+        /// <summary>
+        /// True while at least one guide page is shown. The guide has no switch of its own, so it
+        /// is empty only when all five pages are set to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGuidePages =>
+            ShowGuideSearch
+            || ShowGuideNavigate
+            || ShowGuideAccess
+            || ShowGuideZone
+            || ShowGuidePay;
         public bool ShowPrice { get; set; } = true;
         /// <summary>
         /// The zoom is 14 when not supplied.
@@ -113,6 +146,19 @@
         public bool MonthlyParking { get; set; }
         public bool Favourites { get; set; }
         public bool Bookings { get; set; }
+
+        /// <summary>
+        /// True when any flag above is on. A new item flag has to be added here as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleItems =>
+            UserDetails
+            || PaymentOptions
+            || ManageVehicles
+            || RecentTransactions
+            || MonthlyParking
+            || Favourites
+            || Bookings;
     }
 
     public class SupportItems
@@ -121,6 +167,16 @@
         public bool LastParkingSessionQuery { get; set; }
         public bool ReportAnIssue { get; set; }
         public bool FAQ { get; set; }
+
+        /// <summary>
+        /// True when any flag above is on. A new item flag has to be added here as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleItems =>
+            HowToUseThisApp
+            || LastParkingSessionQuery
+            || ReportAnIssue
+            || FAQ;
     }
 
     public class AboutItems
@@ -130,5 +186,16 @@
         public bool PrivacyPolicy { get; set; }
         public bool ContactUs { get; set; }
         public bool WhatIsNew { get; set; }
+
+        /// <summary>
+        /// True when any flag above is on. A new item flag has to be added here as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleItems =>
+            About
+            || TermsAndConditions
+            || PrivacyPolicy
+            || ContactUs
+            || WhatIsNew;
     }
 }
